The script list built for a control can name the same script more than once. Repeats are only avoided per type, so two controls in one chain that declare the same hosted file, or the same embedded resource of one assembly, each contribute an entry, and a file declared both as a required script and as a control's own script appears under two different URLs. Each script should appear once per build, where it is first needed, so that it is not loaded and run again. A file that any type declares as its own script should keep its versioned URL.

The builder already cares about repetition, but only at the level of types. The processedTypes dictionary keeps a type's scripts from being added twice, and its comment gives the case it has in mind: two required controls that share a base class. Nothing looks at the scripts themselves. When two different types each declare the same file, both declarations end in an unconditional result.Add, and the list carries the script twice.

There are three places where a reference goes into the result. A required script with a ScriptName is added as it stands. A type's own file script is added from the entry's ScriptFilePath, and a type's own embedded script is added from the entry's ResourceName and AssemblyName. None of the three asks whether an equal reference is already there, so the need is the same in all of them.

The mixed case is the awkward one. A file path on a ClientScriptReferenceAttribute goes through HtmlUtils.CreateVersionedUrl before it is stored in the entry, while a ScriptName is used unchanged. If one type requires a file by name and another declares it as its own, the list holds two different strings for one file. The page's script manager probably discards exact repeats when it renders, though that would have to be checked, but it can hardly know that these two URLs mean the same thing. A browser would treat them as two scripts as well.

Take a base control with a required script "~/Scripts/grid.js" and a derived control whose own script file is also "~/Scripts/grid.js", and suppose the versioned form is "~/Scripts/grid.js?v=3". At present the build returns "~/Scripts/grid.js" followed by "~/Scripts/grid.js?v=3". With the new code it returns one reference, in the first position, whose path is "~/Scripts/grid.js?v=3".

The simplest idea is to filter the finished list by its path. That handles two identical required scripts, but it misses the pair above, because the version is already part of the string by then. Stripping a query string off again would mean guessing at the format that CreateVersionedUrl produces, and a path may have a query of its own. So I want to compare paths as they are declared, and that means the version has to be put on later than it is now.

That is why the entry should hold the declared path and the versioned URL should be made only when the entry is emitted. The call to CreateVersionedUrl still happens once for each file attribute, just after the sort instead of before it. Sorting uses the load order, so moving the call does not affect where an entry lands. The test that separates file entries from resource entries keeps working too, since an entry only gets a ScriptFilePath when the attribute has a non-empty one.

The first occurrence has to be the one that keeps its place. Base types and required scripts come before the scripts that build on them, so the earliest position satisfies every later type as well. Keeping the last occurrence instead would move a library behind code that already relies on it. Dropping a later repeat cannot break the order, because whatever follows it still follows the first one.

Position and URL are separate questions, though. If the plain name comes first and simply wins, the versioned URL vanishes from the page, and a browser could go on using a stale cached copy where today it at least also fetches the versioned one. So the lookup for hosted files stores the ScriptReference and not just a marker. When a versioned declaration meets an existing reference, it sets that reference's Path to the versioned URL and leaves it where it is. In the opposite order the plain name is ignored, because the versioned reference is already in the list.

Changing a reference after it has been put in the list is safe here. All of it happens during the build, before the caller gets the list, and each build creates fresh ScriptReference objects. A reference handed out by an earlier build is not touched by a later one, provided the lookup is emptied along with processedTypes. If it were not emptied, a second build would find every script already known and leave it out, which is the same trap that the existing comment describes for types.

Embedded scripts need their own identity. The resource name alone is not enough, because two assemblies may each carry a resource of the same name, and those are different scripts. I build the key from the assembly name and the resource name together. For example, two controls in one assembly that both declare "Grid.js" give two equal references today and one afterwards, while the same name in a second assembly still gives its own entry. There is no versioned variant here, so a simple marker is enough, in the same manner as processedTypes.

Case needs a decision for each kind. Hosted files are served from a Windows file system under Web Forms, so "~/Scripts/Grid.js" and "~/Scripts/grid.js" are the same file, and I compare them with StringComparer.OrdinalIgnoreCase. Manifest resource names are case sensitive, so that lookup uses StringComparer.Ordinal. I do not try to equate an application-relative path with a rooted one. That would require resolving paths against the running application, and a missed match there only leaves the behaviour of today.

One visible consequence is that a script which relied on being run a second time, for instance to restore something that a script in between had replaced, no longer gets that second run. I think that would be an accident and not a design, and the intention behind processedTypes points the same way. Callers that count the references will see fewer of them when declarations overlap. Where no two declarations name the same script, the list keeps its entries and its order.

I put the decisions into three small methods, one for a plain hosted file, one for a versioned file and one for an embedded resource, and let the loops call them. The alternative is a check before each result.Add, but the versioned case does more than skip, and spreading the rules over two loops would make it easy to forget one of them. The comments that say a ScriptName is added directly and that a path is versioned before it is stored have to change as well, since neither holds any longer.

Tests should cover two types that require the same file, two types in one assembly that declare the same resource, and equal resource names in two assemblies, which must stay two entries. The mixed file case deserves both orders, checking that one reference remains, that it sits at the first position and that its path equals what CreateVersionedUrl returns. A path that differs only in case should collapse too. Finally, calling BuildScriptReferences twice on one builder should give the same paths both times, which guards the clearing of the new lookups.

@@ -6,7 +6,9 @@
  * scripts first, which are either hosted files or another control's whole chain pulled in
  * recursively. It then adds its own file or resource scripts in load order and finally invokes its
  * script-block methods. The processed set is shared across the recursion, so a type reached twice
- * contributes only once.
+ * contributes only once. Scripts are tracked in the same way: a hosted file or an embedded resource
+ * that several types declare is listed once, at the place where it is first needed. If any of those
+ * types declares the file as its own script, the single reference carries the versioned URL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// class.
         /// </summary>
         private readonly Dictionary<Type, bool> processedTypes;
+        /// <summary>
+        /// Hosted script files that are already in the result. The key is the path as declared in
+        /// the attribute, before a version is applied, so that a plain and a versioned declaration
+        /// of one file meet here. The reference is kept because its path may still be replaced by
+        /// the versioned URL. Case is ignored, as it is by the file system serving the files.
+        /// </summary>
+        private readonly Dictionary<string, ScriptReference> hostedScripts;
+        /// <summary>
+        /// Embedded scripts that are already in the result. Used as a set, like processedTypes. The
+        /// key combines assembly and resource name, because two assemblies may each have a resource
+        /// of the same name. Resource names are case sensitive.
+        /// </summary>
+        private readonly Dictionary<string, bool> embeddedScripts;
 
         /// <summary>
         /// Both arguments are required. The builder can be reused because each build starts by
@@ -54,6 +69,8 @@
 
             result = new List<ScriptReference>();
             processedTypes = new Dictionary<Type, bool>();
+            hostedScripts = new Dictionary<string, ScriptReference>(StringComparer.OrdinalIgnoreCase);
+            embeddedScripts = new Dictionary<string, bool>(StringComparer.Ordinal);
         }
 
         public IEnumerable<ScriptReference> BuildScriptReferences()
@@ -62,6 +79,11 @@
             // and return an empty list.
             result.Clear();
             processedTypes.Clear();
+
+            // The same holds for the scripts: one remembered from an earlier build would be left
+            // out of this one.
+            hostedScripts.Clear();
+            embeddedScripts.Clear();
 
             AddTypeAndBaseTypesScriptReferences(controlType);
 
@@ -123,13 +145,13 @@
 
             foreach (RequiredScriptAttribute attribute in attributes)
             {
-                // An attribute with a ScriptName adds that script directly. Otherwise it pulls in
-                // the named control's whole base chain and dependencies, which land before this
-                // type's own scripts.
+                // An attribute with a ScriptName adds that script, unless an earlier declaration
+                // already did. Otherwise it pulls in the named control's whole base chain and
+                // dependencies, which land before this type's own scripts.
                 if(!string.IsNullOrEmpty(attribute.ScriptName))
                 {
                     // Hosted script file
-                    result.Add(new ScriptReference(attribute.ScriptName));
+                    AddHostedScript(attribute.ScriptName);
                 }
                 else
                 {
@@ -191,8 +213,9 @@
             {
                 if (!string.IsNullOrEmpty(attribute.ScriptFilePath))
                 {
-                    // A file path is turned into a versioned URL before it is stored.
-                    list.Add(new ResourceEntry(HtmlUtils.CreateVersionedUrl(attribute.ScriptFilePath), attribute.LoadOrder));
+                    // The path is stored as declared, because that is what identifies the file.
+                    // It is turned into a versioned URL when the entry is added to the result.
+                    list.Add(new ResourceEntry(attribute.ScriptFilePath, attribute.LoadOrder));
                 }
                 else
                 {
@@ -212,13 +235,68 @@
                 // assembly name instead.
                 if (!string.IsNullOrEmpty(entry.ScriptFilePath))
                 {
-                    result.Add(new ScriptReference(entry.ScriptFilePath));
+                    AddVersionedScript(entry.ScriptFilePath);
                 }
                 else
                 {
-                    result.Add(new ScriptReference(entry.ResourceName, entry.AssemblyName));
-                }
-            }
+                    AddEmbeddedScript(entry.ResourceName, entry.AssemblyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a hosted file under the path as given. If the file is already in the result, plain
+        /// or versioned, nothing changes: the earlier position serves every later type as well.
+        /// </summary>
+        private void AddHostedScript(string path)
+        {
+            if (hostedScripts.ContainsKey(path))
+            {
+                return;
+            }
+
+            ScriptReference reference = new ScriptReference(path);
+            hostedScripts.Add(path, reference);
+            result.Add(reference);
+        }
+
+        /// <summary>
+        /// Adds a hosted file under its versioned URL. If the file is already in the result, its
+        /// reference stays where it is and only takes over the versioned URL. Example: a plain
+        /// a.js followed by b.js and then a versioned a.js gives the versioned a.js, then b.js.
+        /// </summary>
+        private void AddVersionedScript(string path)
+        {
+            string versionedUrl = HtmlUtils.CreateVersionedUrl(path);
+
+            ScriptReference existing;
+            if (hostedScripts.TryGetValue(path, out existing))
+            {
+                // Moving the reference to the end instead could put it behind scripts that
+                // depend on it.
+                existing.Path = versionedUrl;
+                return;
+            }
+
+            ScriptReference reference = new ScriptReference(versionedUrl);
+            hostedScripts.Add(path, reference);
+            result.Add(reference);
+        }
+
+        /// <summary>
+        /// Adds a script embedded in an assembly, unless the same resource of the same assembly is
+        /// already in the result.
+        /// </summary>
+        private void AddEmbeddedScript(string resourceName, string assemblyName)
+        {
+            string key = assemblyName + "|" + resourceName;
+            if (embeddedScripts.ContainsKey(key))
+            {
+                return;
+            }
+
+            embeddedScripts.Add(key, false);
+            result.Add(new ScriptReference(resourceName, assemblyName));
         }
 
         private static int CompareRequiredScriptAttributes(RequiredScriptAttribute left, RequiredScriptAttribute right)
@@ -253,7 +331,8 @@
 
         /// <summary>
         /// Holds one script source and its load order. Only one of ScriptFilePath or ResourceName
-        /// is set, depending on which constructor made the entry.
+        /// is set, depending on which constructor made the entry. ScriptFilePath is the path as
+        /// declared in the attribute, without a version.
         /// </summary>
         private class ResourceEntry : IComparable<ResourceEntry>
         {
